Gathering every schema node reachable from a starting node repeats the same "already present? otherwise add it and continue" rule for referencing and for referenced links, and treats the starting node separately. Anyone changing that rule has to keep all of these in step. State the rule once, for every node including the first. The resulting graph must keep the same nodes in the same order, and cyclic references must still end.

`GetGraphFromNode` collects a connected set of nodes, and the rule that keeps the walk finite is simple: a node goes into the dictionary once, before its links are followed. Today that rule is spread over three spots. The graph is constructed with the start node already in it, and `AddNodes` then has two loops, one over `ReferencingSchemas` and one over `ReferencedSchemas`, whose bodies are identical apart from the loop variable. The cause is that `AddNodes` assumes its argument is already in the dictionary, so every caller, including the recursion itself, has to check and add beforehand.

I want to turn that assumption round. `AddNodes` takes responsibility for the node it is given: it returns if the dictionary already contains it, otherwise it adds it and walks both link directions. The loops then only recurse, and the start node needs no seeding, so `GetGraphFromNode` can begin with an empty dictionary. The other obvious route is a helper that takes a collection of neighbours and is called once per direction. That removes the doubled loop body but leaves the seeding as a special case, and it ties a parameter to the collection type of the two properties for no gain.

Order matters here, because callers may enumerate the result. At present a neighbour is tested, added and immediately descended into, with referencing links before referenced ones. Moving the test and the add to the top of the call keeps exactly that sequence: nothing happens between the loop reaching a neighbour and the check on it. The start node still goes in first, since the dictionary is empty on the first call. Seeding through the constructor and calling `Add` on an empty dictionary should be equivalent, though that is worth confirming in the dictionary class.

Take A referencing B, with B listing A as a referencing node. Under the present lines the graph starts as A, the referenced loop adds B, and the walk from B finds A present and skips it, giving A, B. Under the new lines the first call adds A, the call for B adds B, and the call for A from B returns at once, again giving A, B. A node that links to itself also behaves alike: the graph holds that one node, because it is in the dictionary before its own links are read.

The recursion now makes a call for every link instead of only for unseen nodes, but the extra calls return immediately and deepen the stack by at most one frame. The null check on the start node stays ahead of the walk, and the signature of `AddNodes` is unchanged. The comments about seeding and about checking before each add become wrong, so they need rewording. A test should pin the node order for a graph with links in both directions, a two-node cycle, and a lone node without links.

@@ -22,9 +22,8 @@
 			if (node == null)
 				throw ThrowingPolicy.Apply(new ArgumentNullException("node"));
 
-			// The start node is seeded first, so the walk does not add it again when a neighbour
-			// links back to it.
-			SchemaGraphNodeDictionary graph = new SchemaGraphNodeDictionary ( new SchemaGraphNode[] { node } );
+			// The walk adds the start node itself as its first step, so the graph begins empty.
+			SchemaGraphNodeDictionary graph = new SchemaGraphNodeDictionary ();
 
 			AddNodes ( node, ref graph );
 
@@ -32,29 +31,22 @@
 			}
 
 		/// <summary>
-		/// Depth-first walk over both link directions. The Contains check before each Add and
-		/// recursion stops cycles, since a referenced node typically lists the referencing one
-		/// back.
+		/// Depth-first walk over both link directions. Adds the given node, then everything
+		/// reachable from it. Returning early for a node that is already present stops cycles,
+		/// since a referenced node typically lists the referencing one back.
 		/// </summary>
 		private static void AddNodes(SchemaGraphNode node, ref SchemaGraphNodeDictionary nodeDictionary)
 			{
+			if (nodeDictionary.Contains(node))
+				return;
+
+			nodeDictionary.Add(node);
+
 			foreach (SchemaGraphNode referencingNode in node.ReferencingSchemas)
-				{
-				if (!nodeDictionary.Contains(referencingNode))
-					{
-					nodeDictionary.Add(referencingNode);
-					AddNodes(referencingNode, ref nodeDictionary);
-					}
-				}
+				AddNodes(referencingNode, ref nodeDictionary);
 
 			foreach (SchemaGraphNode referencedNode in node.ReferencedSchemas)
-				{
-				if (!nodeDictionary.Contains(referencedNode))
-					{
-					nodeDictionary.Add(referencedNode);
-					AddNodes(referencedNode, ref nodeDictionary);
-					}
-				}
+				AddNodes(referencedNode, ref nodeDictionary);
 			}
 
 		/// <summary>
